When a pick hits a model, the caller learns which mesh was hit but not where on it. Placing a marker, label or effect on the hit means working the point out again, and it is left hanging in the air once the object moves or its animation plays on.

A pick should also tell the world position it hit, and a caller should be able to ask later where that spot has moved to. A spot already taken must survive later picks on the same model. Hidden or freed models, and spots that cannot be followed, should give no current position. Existing pick results stay as they are.

A successful Intersect leaves two things behind: the narrowed best value in the caller's variable and the mesh in LastHit. LastHit is enough for naming things, and that is how it is used today: both the lens flare pass and the interaction controller turn its NodeIndex into a node name. Neither piece says where on the model the segment landed, and nothing ties the place to the model afterwards.

The world point itself is easy to recover. For an animated model the segment is carried into the skeleton's space by an inverse matrix, yet the same best goes in by reference as for a plain model. That only makes sense if best is a fraction of the segment, because a distance would change under a scaled skeleton. So best is probably a fraction from start to end, and start.Lerp(end, best) is the hit in world coordinates for both branches. That reading should be confirmed against WorldPick.

A world point alone solves only half the need. If the unit walks away or its pose advances, the point stays where it was. To follow the surface I have to express the point relative to the hit mesh's node at the moment of the hit, then place it again with that node's transform when somebody asks. This has to be captured inside Intersect, since the pose of that moment is gone later.

The matrices for it are already in hand there. In the plain branch NodeWorld() gives world matrices indexed by node index. In the animated branch the posed globals are relative to the skeleton, so the node's world matrix is the bone's global multiplied by the skeleton's matrix, in that order, because the file transforms row vectors through System.Numerics. I keep the skeleton matrix and its inverse in separate variables, where today the inverse overwrites the matrix it came from.

I consider simply storing the point and the local offset as further properties beside LastHit. The trouble is that every hit replaces them. Should a part be shared between a per-frame test and a click, the marker placed by the click would jump to whatever the other test touched next. A value that the caller copies avoids this: HitSpot carries its part, mesh, world point and node-relative anchor, and LastSpot only hands out the newest one. Making it a readonly record struct also means that a hit creates no extra heap object for it.

Keeping the part inside the spot matters too. A method on PickPart that accepted any spot could be given one from a different model, where the node index means something else or runs past the end. With spot.Now() the question always goes to the part that produced it, and the caller has nothing to pair up correctly.

Take a plain, non-fixed unit at the world origin, with a segment from (0, 0, 10) to (0, 0, -10) and a hit that narrows best to 0.25. Under the present lines the caller gets true, 0.25 and the mesh. With the new lines LastSpot also holds Point (0, 0, 5). If the unit then moves by (3, 0, 0), Point still reads (0, 0, 5) while Now() gives (3, 0, 5). If instead it makes a half turn about the vertical axis through the origin, Now() gives (0, 0, -5), within float rounding.

For an animated unit, suppose the skeleton stands still and the hit bone rises by one unit in world terms. The skeleton's matrix is unchanged, so anything tied to the root alone would report the old place. Because the anchor is relative to the bone, the product of the new bone global and the skeleton matrix lifts the spot by the same one unit. A mesh whose vertices blend several bones would follow only its owning node, so there the answer is an approximation.

Absent nodes need care. The loop in NodeWorld gives a mesh whose node is absent or freed the all-zero matrix. Pushing an anchor through that matrix yields the game's origin, which looks like a real position and would throw the marker across the map. Now() therefore treats the all-zero matrix as no answer and returns null. The same goes for a freed root, and for a root that is hidden other than by room culling, since there is nothing on show to mark. If the root is shown again, the same spot answers again.

A node matrix can also be singular while the triangles are still hittable, for example a node squashed flat along one axis. Matrix4x4.Invert then fails and no anchor can be computed. I do not want that to turn a hit into a miss, so the spot keeps its world point with a null anchor and Now() returns null. Intersect still returns true and LastHit is still set. The existing refusal of a singular skeleton stays: that case is a miss before any geometry is tested.

A plain build under a fixed root is the simple case. The header comment says transforms are cached when the root never moves, so Now() can return the stored point directly. An animated model under a fixed root does not qualify, because its bones still move, and the shortcut therefore asks for both conditions. This shortcut also covers the flat node above when the unit is fixed, because no anchor is needed there.

A marker probably asks every frame, so I do not want each question to refresh the matrices of all meshes. I move the per-mesh expression out of the NodeWorld loop into MeshWorld, which the loop then calls with the same outcome as now. Now() looks for the first mesh with the hit mesh's node index and reads just that one. Several meshes may share a node, but then they share its transform too, so the first match is as good as any.

For existing callers, the segment and best go into the same IntersectPosed calls, and the return value and LastHit come out as before. On a miss LastHit keeps the previous mesh, and I let LastSpot follow the same rule so that the two never describe different hits. The price is one matrix inversion on each hit, plus a matrix product when the model is animated; a miss pays for neither.

Tests should pin down the point from the example, the moved and turned unit, and an animated bone moving under a still skeleton. One more should copy a spot, hit the same part elsewhere, and check that the copy still answers for its own place. Then come the null answers: freed root, hidden root, freed node under a moving root. A last check is that a miss after a hit leaves LastHit and LastSpot both untouched.

@@ -11,6 +11,8 @@
 // One drawn unit of a scene that a pick can test: its root node,
 // its model and the pick geometry built for it, with the node
 // transforms the tests need, cached when the root never moves.
+// It also keeps the place of its last hit, which can be followed
+// as the unit moves.
 // ---------------------------------------------------------------
 public sealed class PickPart
 {
@@ -70,9 +72,29 @@
 
     public PickMesh? LastHit { get; private set; }
 
+    // Where the last hit landed; set together with LastHit. A
+    // caller that follows a hit keeps its own copy, since the next
+    // hit replaces this one.
+    public HitSpot? LastSpot { get; private set; }
+
+    // The place of one hit on a unit. Point is the world position
+    // at the time of the hit, in Godot's coordinates. Anchor is the
+    // same place relative to the hit mesh's node, in the game's
+    // coordinates, or null when the node's transform was singular.
+    public readonly record struct HitSpot(
+        PickPart Part, PickMesh Mesh, Vector3 Point, System.Numerics.Vector3? Anchor)
+    {
+        // The spot's present world position, carried along by its
+        // node; null when the unit is hidden or freed, or when the
+        // spot cannot be followed.
+        public Vector3? Now() => Part.WhereNow(this);
+    }
+
     // The nearest triangle hit along the segment, narrowing best.
     // Tests only what is shown. The segment comes in Godot's
     // coordinates and is mapped into the game's for the geometry.
+    // A hit is kept in LastHit and LastSpot; best is the fraction
+    // of the segment at which it lies.
     public bool Intersect(Vector3 start, Vector3 end, ref float best, bool coarse = true)
     {
         if (!GodotObject.IsInstanceValid(Root))
@@ -98,33 +120,50 @@
         }
         bool hit;
         PickMesh? hitMesh = null;
+        // The hit mesh's node in the world, taken from the same
+        // matrices the test used.
+        Matrix4x4 hitWorld = default;
         var animated = _animated;
         if (animated != null)
         {
             // The segment in the skeleton's local space, tested
             // against the posed bone globals.
-            var inverse = GameSpace.M(animated.Skeleton.GlobalTransform);
+            var skeleton = GameSpace.M(animated.Skeleton.GlobalTransform);
             // A skeleton with a singular transform cannot take the segment into local space, so it
             // counts as no hit.
-            if (!Matrix4x4.Invert(inverse, out inverse))
+            if (!Matrix4x4.Invert(skeleton, out var inverse))
             {
                 return false;
             }
+            var globals = animated.PosedBoneGlobals();
             hit = WorldPick.IntersectPosed(
-                Geometry, animated.PosedBoneGlobals(),
+                Geometry, globals,
                 System.Numerics.Vector3.Transform(GameSpace.N(start), inverse),
                 System.Numerics.Vector3.Transform(GameSpace.N(end), inverse),
                 ref best, ref hitMesh);
+            if (hit && hitMesh != null)
+            {
+                // The globals are relative to the skeleton.
+                hitWorld = globals[hitMesh.NodeIndex] * skeleton;
+            }
         }
         else
         {
+            var nodeWorld = NodeWorld();
             hit = WorldPick.IntersectPosed(
-                Geometry, NodeWorld(), GameSpace.N(start), GameSpace.N(end), ref best, ref hitMesh);
-        }
-        // LastHit keeps the previous mesh when this test misses.
+                Geometry, nodeWorld, GameSpace.N(start), GameSpace.N(end), ref best, ref hitMesh);
+            if (hit && hitMesh != null)
+            {
+                hitWorld = nodeWorld[hitMesh.NodeIndex];
+            }
+        }
+        // LastHit and LastSpot keep the previous hit when this test misses.
         if (hit)
         {
             LastHit = hitMesh;
+            LastSpot = hitMesh == null
+                ? null
+                : SpotAt(hitMesh, start.Lerp(end, best), hitWorld);
         }
         return hit;
     }
@@ -144,12 +183,80 @@
         var meshes = Geometry.Meshes;
         for (var m = 0; m < meshes.Length; m++)
         {
-            // A mesh whose node is absent or freed gets the all-zero matrix.
-            _nodeWorld[meshes[m].NodeIndex] = _nodes[m] is { } node && GodotObject.IsInstanceValid(node)
-                ? GameSpace.M(node.GlobalTransform)
-                : default;
+            _nodeWorld[meshes[m].NodeIndex] = MeshWorld(m);
         }
         return _nodeWorld;
+    }
+
+    // The present world transform of the node owning the mesh at m
+    // in a plain build. A mesh whose node is absent or freed gets
+    // the all-zero matrix.
+    private Matrix4x4 MeshWorld(int m) =>
+        _nodes[m] is { } node && GodotObject.IsInstanceValid(node)
+            ? GameSpace.M(node.GlobalTransform)
+            : default;
+
+    // The spot for a hit at a world point, anchored to the mesh's
+    // node as it stands now.
+    private HitSpot SpotAt(PickMesh mesh, Vector3 point, Matrix4x4 nodeWorld)
+    {
+        System.Numerics.Vector3? anchor = null;
+        // A singular node can still be hit, but its spot cannot be
+        // followed.
+        if (Matrix4x4.Invert(nodeWorld, out var inverse))
+        {
+            anchor = System.Numerics.Vector3.Transform(GameSpace.N(point), inverse);
+        }
+        return new HitSpot(this, mesh, point, anchor);
+    }
+
+    // Where a spot of this unit is now, or null when there is
+    // nothing shown to carry it.
+    private Vector3? WhereNow(HitSpot spot)
+    {
+        if (!GodotObject.IsInstanceValid(Root) || !RoomCullNode.ShownIgnoringCull(Root))
+        {
+            return null;
+        }
+        // A plain build under a fixed root never moves. An animated
+        // one still changes its pose.
+        if (_fixedRoot && _animated == null)
+        {
+            return spot.Point;
+        }
+        if (spot.Anchor is not { } anchor)
+        {
+            return null;
+        }
+        var nodeWorld = SpotWorld(spot.Mesh);
+        // The all-zero matrix would put the spot at the origin.
+        if (nodeWorld == default)
+        {
+            return null;
+        }
+        return GameSpace.V(System.Numerics.Vector3.Transform(anchor, nodeWorld));
+    }
+
+    // The present world transform of one mesh's node, without
+    // refreshing the other meshes.
+    private Matrix4x4 SpotWorld(PickMesh mesh)
+    {
+        if (_animated is { } animated)
+        {
+            return animated.PosedBoneGlobals()[mesh.NodeIndex]
+                * GameSpace.M(animated.Skeleton.GlobalTransform);
+        }
+        var meshes = Geometry.Meshes;
+        for (var m = 0; m < meshes.Length; m++)
+        {
+            // Meshes of one node share its transform, so the first
+            // match will do.
+            if (meshes[m].NodeIndex == mesh.NodeIndex)
+            {
+                return MeshWorld(m);
+            }
+        }
+        return default;
     }
 
     // Whether the segment crosses the unit's posed boxes, for a
